The lifecycle tests say little about which offers must outlive a refresh or a docking. The hand-built regular-offer case holds a single card, so it cannot show that an expired card leaves while a valid neighbour stays. The reconnect case compares only the generation time, so a rebuilt pool with the same stamp would pass. We also want a case for docking with a leftover pool from another station, which must give way to the current station's offers. Players should neither lose valid contracts nor see another station's. Existing checks must stay as strict as they are.

The system under test makes one decision over and over: does the player's current set of offers stay, shrink or get replaced? The tests should pin each of those outcomes separately. At present the regular-offer case builds one card inline, with id 77 and a deadline taken from the test parameter, and puts that card alone into the pool. The reconnect case ends by checking that `GeneratedAtMs` is still 1000.0.

A pool of one card cannot tell selective pruning apart from wholesale replacement. If the refresh threw away every card as soon as one had expired, a pool holding only card 77 would look the same either way, because card 77 is gone in both. The distinction appears only when an expired card and a valid one share a pool, so that is the first case I want.

The values matter there. I use card 77 with a deadline of 1.0 and card 78 with a deadline of 600.0, and refresh at 2000.0. The call takes milliseconds while the deadline is in seconds of game time, so the refresh happens at second 2: the first card is past due and the second has 598 seconds left. With only one card in the pool, nothing can be said about a survivor. With the two cards, the expected list of ids is exactly 78.

The figure 600.0 also guards the unit conversion. If someone compared the deadline directly with the 2000.0 passed in, 600.0 would look expired and card 78 would vanish, so the case would fail. A deadline of several thousand seconds would hide that mistake, since it would exceed 2000 in either unit. I stay away from a deadline of exactly 2.0, because whether that instant counts as expired is a separate question that would need checking against the system first.

In the mixed case I also assert that the pool still belongs to station 1 and that the session is marked dirty. Losing a card changes what the player should see, so a new snapshot is due. I do not assert that the component is the same instance. The system may well replace the component in order to store the shorter list, and that is an implementation choice this test has no reason to forbid. Comparing ids says what the player cares about.

The second case is about docking. A player arrives at station 2 while still carrying a pool built for station 1, stamped 500.0, with a card whose deadline is 600.0. Docking happens at 2000.0, so the card is still within its time, and expiry cannot be the reason it goes. The only reason is that the pool belongs to another station. I expect the pool to carry station 2, a generation time of 2000.0 and the dirty marker, and the old card object must not be among the new cards.

That case complements the reconnect one. A guard that kept any existing pool, without looking at the station, would satisfy the reconnect check perfectly and still leave the player looking at station 1's offers on station 2. I attach the leftover pool directly instead of docking twice, so the starting state is exact and the case makes a single transition. I check the old card by reference and not by id, because the generator assigns its own ids and I would rather not depend on 77 never being one of them.

The reconnect test needs a sharper ending. It repeats the docked call at 5000.0 and compares only the stamp. Suppose the repeat call rebuilt the cards but copied the old time across: `GeneratedAtMs` would read 1000.0 and the test would pass, although the offers had changed under the player. Keeping a reference to the component before the repeat call and requiring the same instance afterwards makes that fail. The existing time check stays beside it, since it gives a readable message when the pool is simply regenerated.

Requiring the same instance is justified here even though I decline it for pruning. On a reconnect nothing is supposed to happen to the pool at all, so leaving the component alone is the contract the test's own comment describes. I do not add a claim about the dirty marker for the reconnect. A reconnecting client might legitimately need a snapshot, and whether this call is responsible for requesting one is something I would have to check before fixing it in a test.

Both new cases need regular cards that differ only in id and deadline. Copying the ten-property initializer three times more would bury the two values that matter, so I move it into a small static factory, `RegularOffer`, next to the player helper. The alternative of generating offers through the system and picking among them would tie the cases to catalogue contents and to whatever deadlines the generator chooses. A factory lets each test state its deadline outright.

The existing regular-offer test then calls the factory with 77 and its own `deadline`. For a deadline of 0.0, the inline initializer gives a card from station 1 to station 2 with 4 SCU of `potable_water`, a reward of 380, level E, not a starter. The factory gives the same card, property for property, so the test keeps its meaning. I type the id parameter as `uint`, which is probably the property's own type, since ids in these tests are compared with unsigned values.

The class summary describes the refresh tests as covering the expiry of cards only. With the mixed case in place that is too narrow, so the bullet should also say that valid cards are kept. The bullet about docked transitions already speaks of generation and regeneration, which covers the station change, so it can stand. None of this touches production code or the shared test helpers.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Тесты <see cref="AvailableContractsLifecycleSystem"/>:
-    /// - истечение срока карточек в <see cref="AvailableContractsLifecycleSystem.RefreshExpiredOffers"/>,
+    /// - истечение срока карточек и сохранность ещё действующих в
+    ///   <see cref="AvailableContractsLifecycleSystem.RefreshExpiredOffers"/>,
     /// - генерация / перегенерация пула заказов при docked-переходах в
     ///   <see cref="AvailableContractsLifecycleSystem.OnLocationStateChanged"/>.
     /// </summary>
@@ -81,6 +82,24 @@
 
             return player;
         }
+
+        /// <summary>
+        /// Обычная (не учебная) карточка со станции 1 на станцию 2;
+        /// <paramref name="deadlineS"/> — срок в секундах игрового времени.
+        /// </summary>
+        private static ContractCard RegularOffer(uint contractId, double deadlineS) => new ContractCard
+        {
+            ContractId = contractId,
+            Type = "cargo",
+            Origin = P(1),
+            Destination = P(2),
+            CargoTypeId = "potable_water",
+            ScuTotal = 4f,
+            Reward = 380,
+            DeadlineGameTimeS = deadlineS,
+            Level = "E",
+            IsFtueStarter = false
+        };
 
         // ------------------------------------------------------------ истечение срока
 
@@ -158,19 +177,7 @@
             DockingTrigger.SetState(player, LocationState.Docked, 1, 1000.0);
 
             // Обычный (не учебный) заказ с нулевым или отрицательным сроком должен уходить.
-            ContractCard regular = new ContractCard
-            {
-                ContractId = 77,
-                Type = "cargo",
-                Origin = P(1),
-                Destination = P(2),
-                CargoTypeId = "potable_water",
-                ScuTotal = 4f,
-                Reward = 380,
-                DeadlineGameTimeS = deadline,
-                Level = "E",
-                IsFtueStarter = false
-            };
+            ContractCard regular = RegularOffer(77, deadline);
             // Builds the pool directly instead of calling OnLocationStateChanged, so the card's
             // deadline is exactly the test value.
             player.AddAvailableContracts(P(1), new List<ContractCard> { regular }, 1000.0, 1000.0);
@@ -182,6 +189,30 @@
                 player.availableContracts.Cards.Select(card => card.ContractId),
                 Has.None.EqualTo(77u),
                 "Обычная карточка с нулевым сроком не становится «без срока».");
+        }
+
+        [Test]
+        public void RefreshExpiredOffers_MixedDeadlines_DropsOnlyExpiredCard()
+        {
+            GameEntity player = CreatePlayer(inFtue: false, null);
+            DockingTrigger.SetState(player, LocationState.Docked, 1, 1000.0);
+
+            // The refresh at 2000 ms is second 2 of game time: 1.0 has passed, 600.0 has not.
+            ContractCard expired = RegularOffer(77, 1.0);
+            ContractCard live = RegularOffer(78, 600.0);
+            player.AddAvailableContracts(P(1), new List<ContractCard> { expired, live }, 1000.0, 1000.0);
+
+            _lifecycle.RefreshExpiredOffers(player, 2000.0);
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(player.availableContracts.Station, Is.EqualTo(P(1)));
+                Assert.That(
+                    player.availableContracts.Cards.Select(card => card.ContractId),
+                    Is.EqualTo(new[] { 78u }),
+                    "Уходит только истёкшая карточка, действующая остаётся.");
+                Assert.That(player.hasIsPlayerSessionDirty, Is.True);
+            });
         }
 
         // ------------------------------------------------------------ генерация от станции
@@ -317,6 +348,29 @@
             Assert.That(player.hasAvailableContracts, Is.False);
         }
 
+        /// <summary>
+        /// Пул, оставшийся от другой станции, при стыковке заменяется пулом текущей,
+        /// даже если срок его карточки ещё не вышел.
+        /// </summary>
+        [Test]
+        public void OnLocationStateChanged_DockedWithPoolFromOtherStation_ReplacesPool()
+        {
+            GameEntity player = CreatePlayer(inFtue: false, null);
+            ContractCard previous = RegularOffer(77, 600.0);
+            player.AddAvailableContracts(P(1), new List<ContractCard> { previous }, 500.0, 500.0);
+
+            DockingTrigger.SetState(player, LocationState.Docked, 2, 2000.0);
+            _lifecycle.OnLocationStateChanged(player, 2000.0);
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(player.availableContracts.Station, Is.EqualTo(P(2)));
+                Assert.That(player.availableContracts.GeneratedAtMs, Is.EqualTo(2000.0));
+                Assert.That(player.availableContracts.Cards, Has.None.SameAs(previous));
+                Assert.That(player.hasIsPlayerSessionDirty, Is.True);
+            });
+        }
+
         // ------------------------------------------------------------ вырожденные входы
 
         /// <summary>
@@ -357,11 +411,14 @@
             Assert.That(player.hasAvailableContracts, Is.True);
             Assert.That(player.availableContracts.GeneratedAtMs, Is.EqualTo(1000.0));
 
+            AvailableContractsComponent pool = player.availableContracts;
+
             // Реконнект в ту же docked-станцию и с тем же state — не освежаем.
             _lifecycle.OnLocationStateChanged(player, 5000.0);
 
             // The repeat call at 5000 ms with unchanged state and station keeps the original
-            // GeneratedAtMs, so a reconnect does not refresh offers.
+            // instance and GeneratedAtMs, so a reconnect does not refresh offers.
+            Assert.That(player.availableContracts, Is.SameAs(pool));
             Assert.That(player.availableContracts.GeneratedAtMs, Is.EqualTo(1000.0));
         }
 
